When saving or verifying SMTP settings fails, the settings screen gets little it can usefully show. A check that the server simply does not pass comes back as a failure with an empty error, and a thrown error reports only its outermost message, which often hides the real cause. Administrators should always get a readable reason. It should include the underlying cause and, for common connection problems during verification, a plain suggestion of what to check. Successful responses, the response shape and self-contained error messages should stay as they are.

Both JSON actions here answer the client with a success flag, and on failure with an error string as well. That string is the only explanation the person filling in the settings gets from this controller, so its wording is part of the interface. Today it is weak in two different ways, one in the verification result and one in how exceptions are turned into text.

The first weakness is in VerifySmtpServer. The service returns a boolean, and the action passes it on as the success flag while always setting error to an empty string. When the result is true that is right. When it is false the client receives success false and error "", which says that something is wrong but not what, nor what to do next.

The second weakness is shared by Save and VerifySmtpServer. Both catch blocks return e.Message, the message of the outermost exception only. Mail and network code commonly wraps the real cause: the outer exception says that sending failed and the inner one says why. Reading only the top level throws away the more useful half, and an exception whose message is empty again produces an empty error.

Take a verification that throws an exception with the message "Failure sending mail." around a SocketException whose code is HostNotFound and whose message is "No such host is known.". The present code returns error "Failure sending mail." and nothing else. I want the answer to be "The server name could not be found. Check the server address for typing mistakes. Details: Failure sending mail: No such host is known.". The person then knows which field to look at, and the technical text is still there for whoever supports them.

The second example is the quiet one. If the service returns false, the present answer is success false with error "". With the new text it is success false with "The mail server could not be verified with these settings. Check the address, port and sign-in details.". A result of true still gives success true and error "", so a client that looks at the error on success sees no difference.

I build the text in two layers. GetErrorText walks from the outer exception through InnerException and joins the messages, and both actions use it. On top of that, verification looks for a recognisable network failure and puts a suggestion in front. Keeping the layers apart matters because the same exception type means different things in the two actions. Saving probably writes to a database, and a SocketException there could well concern the database connection; telling the user to check the mail server address would then be plainly misleading. Save therefore gets the joined messages but never a connection suggestion.

For a plain exception without an inner one, GetErrorText returns the message untouched. If Save throws with "Name is required", the client still receives exactly "Name is required". That is deliberate, because validation-style messages are already written for the user, and a prefix would only make them longer. The same holds in verification for any exception without an inner one that is not a recognised connection problem.

Joining needs a little care to read well. Two full sentences glued together look accidental, so I strip trailing spaces and full stops from the text so far and put a colon before the next message. Some wrappers, AggregateException among them, already quote the inner message inside their own, so a message that already occurs in the collected text is skipped. Blank messages are skipped too, and if nothing is left at the end the caller's general sentence is used, so the error is never empty on failure.

Another option would be to show only the innermost message. That is shorter, but it drops context the outer exception may carry, such as which step failed, and it would replace text that people see today. Replacing everything with one friendly sentence would be worse still, since a rejection from the mail server can contain the exact reason. Keeping the original messages behind a suggestion loses nothing.

The suggestions cover a small set: an unknown server name, a refused connection, a timeout, an unreachable host or network, and a secure connection that cannot be set up. For sockets I decide on SocketErrorCode rather than on the message, because the message depends on the platform and its language while the code does not. Other socket codes give no suggestion and fall through to the joined messages, which is better than guessing. A TimeoutException gets the same sentence as a socket timeout, since the advice is identical.

AuthenticationException here is the type from System.Security.Authentication, which the standard library uses when a TLS handshake fails. It is not about a wrong password, so its sentence talks about encryption and the port. A mail library may have its own type for rejected credentials; that one is not matched, and its message goes through the joined text, which is probably the most precise information available for that case. I also word the suggestions with "the server" rather than "the mail server", because a check of an account that signs in through a provider probably contacts other hosts too.

What a client can notice is limited to the error string on failure. The property names, the success flag and the fact that failures come back as JSON all stay. One thing still has to be checked in the client script: if it treats an empty error on a failed verification as a cue to show its own default sentence, it will now show this one instead. That is the outcome I want, but the script's own fallback may then be redundant.

The comments in both actions say that the exception message is returned, which would no longer be the whole truth, so they change along with the code. The header comment also gains a sentence, since readable failure text is now something this controller takes responsibility for. The two general sentences sit as constants beside the fields, so the wording can be reviewed in one spot and the verification sentence serves both the false result and an exception without any message.

Tests should go through the two actions, provided the service can be substituted, which has to be checked. They should pin that a false result carries a non-empty error and a true one an empty error, that a single exception's message passes through Save unchanged, and that a wrapped cause appears after the outer message. For verification, a wrapped HostNotFound should start with the server name suggestion, while the same exception thrown during Save should not. Quoted inner messages should appear once. The tests should supply their own outer messages and select socket failures by code, not compare the platform's socket text.

@@ -3,7 +3,8 @@
  * SmtpTableService, and runs an OAuth sign-in round trip. OAuthToken takes the provider callback
  * and redirects the code to the base URL carried in state. GetOAuthToken then exchanges that code
  * through OAuthAuthorizationService and caches the result under a fresh GUID. RefreshToken passes
- * a stored import mail account to the OAuth service and saves any changes.
+ * a stored import mail account to the OAuth service and saves any changes. When saving or
+ * verifying fails, the answer carries a text that the settings screen can show to the user.
  */
 using AlraNix.Domain.Enums;
 using AlraNix.Domain.Models;
@@ -18,6 +19,8 @@
 using Microsoft.Extensions.Caching.Memory;
 using System;
 using System.Linq;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading.Tasks;
 using AlraNix.Common.Helpers;
 using AlraNix.Security;
@@ -37,6 +40,10 @@
         OAuthAuthorizationService _oauthService;
         IMemoryCache _cache;
 
+        // Shown when a failure brings no explanation of its own.
+        const string SaveFailedText = "The settings could not be saved.";
+        const string VerifyFailedText = "The mail server could not be verified with these settings. Check the address, port and sign-in details.";
+
         public SmtpController(SmtpTableService service, ITableStateService tableStateService, OAuthAuthorizationService oauthService, IMemoryCache cache, AlraNixDataContext dc)
             : base(tableStateService, service) 
         {
@@ -47,20 +54,44 @@
             _cache = cache;
         }
 
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first.
+        /// A message without an inner exception is returned as it is, and emptyText is returned
+        /// when there is no message at all.
+        /// </summary>
+        private static string GetErrorText(Exception exception, string emptyText)
+        {
+            string text = "";
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Some wrappers already quote the inner message, so it is not repeated.
+                if (string.IsNullOrWhiteSpace(current.Message) || text.Contains(current.Message))
+                {
+                    continue;
+                }
+
+                // The full stop gives way to a colon, so the cause reads as part of the sentence.
+                text = text == "" ? current.Message : text.TrimEnd(' ', '.') + ": " + current.Message;
+            }
+
+            return text == "" ? emptyText : text;
+        }
+
         [HttpPost]
         public override async Task<ActionResult> Save(SmtpSubmitModel submitModel, string returnAfterSave, IAlraNixIdentity identity)
         {
             try
             {
-                // Failures come back as JSON with the exception message rather than an error
-                // response, so the client script always gets a success flag.
+                // Failures come back as JSON with a readable text rather than an error response,
+                // so the client script always gets a success flag.
                 await _service.Update(submitModel, identity);
 
                 return Json(new { success = true });
             }
             catch (Exception e)
             {
-                return Json(new { success = false, error = e.Message });
+                return Json(new { success = false, error = GetErrorText(e, SaveFailedText) });
             }
         }
 
@@ -146,15 +177,68 @@
         {
             try
             {
-                // The service's boolean result becomes the success flag, and thrown errors are
-                // reported by message.
+                // The service's boolean result becomes the success flag. A failed check always
+                // carries a text, whether the service returns false or throws.
                 bool result = await _service.VerifySmtpServer(submitModel);
-                return Json(new { success = result, error = "" });
+                return Json(new { success = result, error = result ? "" : VerifyFailedText });
             }
             catch (Exception e)
             {
-                return Json(new { success = false, error = e.Message });
-            }
+                return Json(new { success = false, error = GetVerifyErrorText(e) });
+            }
+        }
+
+        /// <summary>
+        /// Puts a suggestion in front of the error text when the cause is a known connection
+        /// problem. Only verification uses it, as a connection error while saving need not
+        /// concern the mail server.
+        /// </summary>
+        private static string GetVerifyErrorText(Exception exception)
+        {
+            string text = GetErrorText(exception, VerifyFailedText);
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string hint = GetConnectionHint(current);
+
+                if (hint != "")
+                {
+                    return hint + " Details: " + text;
+                }
+            }
+
+            return text;
+        }
+
+        private static string GetConnectionHint(Exception exception)
+        {
+            const string timeoutHint = "The server did not answer in time. Check the server address and port, and whether a firewall blocks the connection.";
+
+            if (exception is SocketException socketException)
+            {
+                // The code is the same on every platform, while the message is not.
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                        return "The server name could not be found. Check the server address for typing mistakes.";
+                    case SocketError.ConnectionRefused:
+                        return "The server refused the connection. Check the port number.";
+                    case SocketError.TimedOut:
+                        return timeoutHint;
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                        return "The server could not be reached. Check the server address and the network connection.";
+                }
+            }
+
+            // Thrown when the TLS handshake fails, not when a password is wrong.
+            if (exception is AuthenticationException)
+            {
+                return "A secure connection to the server could not be set up. Check that the encryption setting matches the port.";
+            }
+
+            return exception is TimeoutException ? timeoutHint : "";
         }
 
     }
